A skin can give the tail ball its own sprite, but not its own colour. Whatever the body tint settings say also applies to the tail. With a coloured body, the tail sprite is always tinted the body colour. There is also no way to set the last ball apart by colour alone. Skin authors should be able to choose a separate tint for the tail, or leave it untinted, independently of the body. Existing skin assets and skins built in code must look exactly as they do today unless the new option is switched on.

In the body branch of applySkin, a Default ball with isTail set and a non-null TailBall gets the tail sprite. Every other Default ball gets a body part or DefaultBall. After resizeBallToNewImage, all of them go through the same two colour lines. If DefaultColorized is off the colour is white, otherwise it is DefaultColor. The tail therefore never has colour settings of its own. The Tail header in the inspector offers a sprite and nothing else, while the Head and Body headers each offer a sprite, a colour and a colorized switch. That asymmetry is the gap.

It matters in two ways. A tail sprite that was painted in its final colours gets tinted with the body colour whenever the body is colorized. A designer then has to either give up the body tint or draw the tail in white and accept the body colour on it. Also, a skin with no tail sprite at all cannot mark the last ball just by tint, which is the cheapest way to make the snake's end readable.

I want to add a pair of fields under the Tail header that mirror the Head and Body ones: TailColorized and TailColor. For saved data to stay unchanged, the switch must default to off. Off means "follow the body settings", not "white". That is why its meaning differs slightly from DefaultColorized and MainColorized, and the field comment has to say so plainly. When it is on, the tail is tinted TailColor, and TailColor defaults to white. So switching it on without picking a colour gives an untinted tail, which is exactly what a pre-coloured tail sprite needs.

One alternative the code suggests is to tie the tail tint to TailBall != null, the same condition that picks the sprite. I prefer to key it on ball.isTail alone. Then the option also works for skins that reuse the body sprite for the tail, and the colour rule stays independent of the sprite rule. Another alternative is a tri-state or a second "tail uses white" flag. But a colour plus one switch covers both cases, because white is the neutral tint.

The colour decision becomes a three-way chain. If the ball is the tail and TailColorized is on, use TailColor. Otherwise fall back to the existing DefaultColorized/DefaultColor lines unchanged. The sprite selection above it stays as it is, including the shared currentPartsIndex cursor. A tail without a TailBall still advances that cursor just as it does now, so part ordering does not shift. The FireBall and MainBall branches are untouched, so a fire-type or head ball never reaches the tail tint, even if isTail were somehow set.

Consider a skin with DefaultColorized on, DefaultColor red and a TailBall sprite. Today the tail is red. With the new fields at their defaults, the tail is still red. With TailColorized on and TailColor blue, the body stays red and the tail becomes blue. With TailColorized on and TailColor left at white, the tail shows its sprite's own colours while the body stays red. For a skin with DefaultColorized off, today's tail is white. Switching TailColorized on with a green TailColor makes only the tail green.

Compatibility: the new fields are serialized, and assets that predate them load with false and white, so they render as before. Skins created in code set the head, body and fire fields but no tail fields, so they also get the defaults. The wallet demo resets its colour to white and then calls applySkin. Its ball is presumably never a tail, so it is unaffected. That is probably so, but it still has to be checked against how BallDemo is set up. The summary comment at the top of the file says bodies "may be tinted" without mentioning the tail, and it needs a clause about the tail's separate tint.

A test should build a skin with a coloured body and apply it to a Default ball with isTail false and one with isTail true. With TailColorized off, both must get DefaultColor. With TailColorized on, only the tail must get TailColor. A third case should check that a tail without TailBall still receives TailColor while wearing the body sprite.

@@ -2,7 +2,8 @@
  * Describes one ball skin as a ScriptableObject asset and paints it onto game balls, shop items
  * and the wallet demo. applySkin chooses by ball type: fire balls take FireBall and may spin
  * endlessly, body balls take the tail sprite, a body part or DefaultBall, and the head takes
- * MainBall. Each is then rescaled from the sprite width and may be tinted. setUpPaddle copies the
+ * MainBall. Each is then rescaled from the sprite width and may be tinted; the tail can carry a
+ * tint of its own instead of sharing the body's. setUpPaddle copies the
  * two spacing values onto the shared Paddle. RewardedVideoPrice counts the videos still needed,
  * which ShopManager lowers after each completed video.
  */
@@ -55,6 +56,13 @@
     [Header("--- Tail (Optional)")]
     [Space(3)]
     public Sprite TailBall;
+    /// <summary>
+    /// When off, the tail follows the body's DefaultColorized and DefaultColor settings. When on,
+    /// the tail is tinted with TailColor instead, even if TailBall is empty and it wears a body
+    /// sprite. Leaving TailColor white shows the tail sprite in its own colours.
+    /// </summary>
+    public bool TailColorized = false;
+    public Color TailColor = Color.white;
 
     public int RewardedVideoPrice = 0;
 
@@ -113,7 +121,9 @@
 
                 resizeBallToNewImage(ball);
 
-                if (!DefaultColorized) ball.img.color = Color.white;
+                // The tail takes its own tint only when asked to; otherwise it shares the body's.
+                if (ball.isTail && TailColorized) ball.img.color = TailColor;
+                else if (!DefaultColorized) ball.img.color = Color.white;
                 else ball.img.color = DefaultColor;
             }
             else if (ball.type == Ball.BallType.MainBall)
